The parcel summary report ends with one row of overall totals: number of parcels and the cadastral, irrigation and precario surfaces. When the selected parcels lie in several municipalities, there is no way to tell how much belongs to each without adding up the listing by hand. After the overall totals, the report should also give the same four figures for each municipality, in alphabetical order, counting a repeated parcel once as the overall totals do. When all parcels share one municipality, or none match, the report should stay as it is today.

The report currently keeps four running figures while it prints the rows: sumaSupCatastral, sumaSupRiego, sumaSupPrecario and numParcelas. They are plain local variables that start at zero, grow inside the loop, and end up in one row of tablaTotales. Nothing in that accumulation looks at which municipality a parcel belongs to, so the only aggregate a reader gets covers the whole selection at once.

That is a real gap for this report in particular. Each parcel has a municipality, and a selection that crosses a municipal boundary is a natural thing to ask for. Today the reader would have to go through the printed rows, skip the repeated parcels and add the surfaces by hand, which is exactly the work a summary should save.

The repetition matters a great deal here. The comment above the accumulation explains that two rows for parcel 7 with a surface of 1.5 count once and give 1,5000. The idsParcelas check is what makes that true. Any per-municipality figure therefore has to be fed from inside the same branch, otherwise the breakdown would add up to more than the overall row printed just above it.

I consider running a second, grouped query and decide against it. It would need the same caller-supplied condition and the same joins, and those joins are what produce the repeated parcels in the first place, so the grouping would have to remove duplicates again in SQL. The rows are already in memory, the rule for repeated parcels is already written, and accumulating in the loop guarantees that both sets of figures come from the same data.

Keeping the four loose variables and adding four more collections beside them would work, but it would be clumsy and easy to get out of step. Instead I gather the count and the three surfaces in a small private class, AcumuladoParcelas, with one method, Sumar, that adds a parcel. The overall totals become one instance of it, and each municipality gets its own. The arithmetic then exists once and cannot differ between the two tables.

For the collection I take a SortedList keyed by the municipality name. The file already works with ArrayList and Hashtable from System.Collections, so this fits without a new import. A Hashtable would enumerate in an arbitrary order, and an order that shifts between reports makes them hard to compare. The sorted list gives alphabetical order directly, using the comparison rules of the current thread.

Grouping by name means that two different municipalities with an identical name would share a line. I accept that, because the name is the only municipality value I take from the row, and two lines with the same label would not help a reader anyway. If that ever becomes a concern, the query would have to supply the municipality's identifier as well, which is a separate decision.

Take a selection with parcel 8 in Sur, with surfaces 2.25, 2 and 0.25, followed by parcel 7 in Norte, with surfaces 1.5, 1 and 0, the latter returned twice. Under the present lines the totals row shows 2 parcels and sums of 3.75, 3 and 0.25, each printed with four decimals. That is correct, but it says nothing about how the surfaces divide between Norte and Sur.

Under the new lines the same totals row appears with the same values, since totalGeneral receives the same additions in the same order. Below it comes a table with Norte first, showing 1 parcel and 1.5, 1 and 0, and then Sur, showing 1 parcel and 2.25, 2 and 0.25. Both use the format string of the totals row. The second row for parcel 7 changes neither line, because idsParcelas already contains it by then.

A selection within a single municipality is the other case worth settling. If both parcels were in Norte, a breakdown would be one line repeating the totals row word for word. I therefore print the table only when the list holds more than one entry. The same condition covers an empty result, where the list has no entries, so neither of those reports gains a table.

For the layout I use only calls that the report already makes on pdf_documento: CrearTabla, setAnchoDeColumnasTabla, SetAlignTabla, CrearCeldasBordesAbajo, CrearCeldasSinBorde and CerrarTabla. The table has five columns whose widths add up to 100, with the name left-aligned and the figures centred. A blank row comes first, so that the breakdown does not sit directly against the totals. Closing it with the single-argument CerrarTabla matches how tablaTotales is closed.

The captions come from the fields the class already has for the municipality and the three surfaces, so the breakdown follows whatever wording is configured for them. The count column reuses the literal "Número Parcelas " from the totals row. I keep the drawing in its own method, RellenarTotalesMunicipio, because the method that fills the listing is already long and this table needs nothing from it apart from the accumulated list.

Callers are not affected in how they use the class. InformeParcelasManager creates the object and returns the result of GenerarPdf(where), and neither the constructor nor that signature changes. What they notice is an extra table at the end of some documents, probably spilling onto another page when the totals land near the bottom of one. The description at the top of the source speaks only of a table of totals, so it has to mention the breakdown too.

A test should pin down a few things. With two municipalities, the breakdown lines must appear in alphabetical order even when the rows arrive the other way round, and their counts must add up to the overall count. A parcel that is returned twice must be counted once in its municipality. With one municipality, and with no rows at all, there must be no breakdown. Surfaces added in a different grouping can differ in the last binary digits, so comparing the printed four decimals is the sensible check.

@@ -1,6 +1,8 @@
 /*
  * Builds a landscape PDF report that lists the parcels matching a caller-supplied SQL condition,
- * then adds a table of totals. The constructor loads the column captions and the community name
+ * then adds a table of totals and, when the parcels lie in more than one municipality, a
+ * breakdown of those totals by municipality. The constructor loads the column captions and the
+ * community name
  * and creates the Pdf object. GenerarPdf then runs the steps in order: it creates the file,
  * attaches the header, opens the document, runs the query into rsQuery, fills the tables, closes
  * the document and returns the file name. recuperarDatosListado chooses its joins and extra
@@ -65,6 +67,29 @@
         /// Bare file name, which is what GenerarPdf returns to the caller.
         /// </summary>
         private string nameFilePdf;
+
+        /// <summary>
+        /// Running count and surfaces of a group of parcels. It is used both for the whole report
+        /// and for each municipality, so the two tables of totals add up in the same way.
+        /// </summary>
+        private class AcumuladoParcelas
+        {
+            public int numParcelas=0;
+            public double supCatastral=0;
+            public double supRiego=0;
+            public double supPrecario=0;
+
+            /// <summary>
+            /// Adds one parcel. The caller makes sure that a repeated parcel is added only once.
+            /// </summary>
+            public void Sumar(double supCat, double supRie, double supPre)
+            {
+                numParcelas++;
+                supCatastral+=supCat;
+                supRiego+=supRie;
+                supPrecario+=supPre;
+            }
+        }
 
         public ResumenParcelas()
         {
@@ -169,8 +194,9 @@
         private void RellenarPdf()
         {
             int tablaElementos1=0;
-            double sumaSupCatastral=0; double sumaSupRiego=0; double sumaSupPrecario=0;
-            int numParcelas=0;
+            AcumuladoParcelas totalGeneral=new AcumuladoParcelas();
+            // One AcumuladoParcelas per municipality name, kept in alphabetical order.
+            SortedList totalesMunicipio=new SortedList();
 
             _logger.Debug("Creo Tabla RellenarPdf");
             // Nine columns. The widths below add up to 100, so each one reads as a percentage of
@@ -237,10 +263,13 @@
                 // count of 1 and a total of 1,5000.
                 if(!idsParcelas.Contains(idparcela))
                 {
-                	sumaSupCatastral+=supCat;
-					sumaSupRiego+=supRie;
-					sumaSupPrecario+=supPre;
-					numParcelas++;
+					totalGeneral.Sumar(supCat, supRie, supPre);
+					string municipio=RegistroElementos1["muni_parcela"].ToString();
+					if(!totalesMunicipio.Contains(municipio))
+					{
+						totalesMunicipio.Add(municipio, new AcumuladoParcelas());
+					}
+					((AcumuladoParcelas)totalesMunicipio[municipio]).Sumar(supCat, supRie, supPre);
 					//Control de parcelas repetidas
 					idsParcelas.Add(idparcela);
 				}
@@ -287,13 +316,19 @@
 	        CeldasCabeceraTabla = new ArrayList();
 			// The two-argument form pairs a label with its value, like the header captions, which
 			// pass an empty value.
-			CeldasCabeceraTabla.Add(pdf_documento.CrearDatosCelda("Número Parcelas ", numParcelas.ToString()));
-			CeldasCabeceraTabla.Add(pdf_documento.CrearDatosCelda("Total Catastral ", sumaSupCatastral.ToString("#,0.0000", cultura)));
-			CeldasCabeceraTabla.Add(pdf_documento.CrearDatosCelda("Total Riego ", sumaSupRiego.ToString("#,0.0000", cultura)));
-			CeldasCabeceraTabla.Add(pdf_documento.CrearDatosCelda("Total Precario ", sumaSupPrecario.ToString("#,0.0000", cultura)));
+			CeldasCabeceraTabla.Add(pdf_documento.CrearDatosCelda("Número Parcelas ", totalGeneral.numParcelas.ToString()));
+			CeldasCabeceraTabla.Add(pdf_documento.CrearDatosCelda("Total Catastral ", totalGeneral.supCatastral.ToString("#,0.0000", cultura)));
+			CeldasCabeceraTabla.Add(pdf_documento.CrearDatosCelda("Total Riego ", totalGeneral.supRiego.ToString("#,0.0000", cultura)));
+			CeldasCabeceraTabla.Add(pdf_documento.CrearDatosCelda("Total Precario ", totalGeneral.supPrecario.ToString("#,0.0000", cultura)));
 	        pdf_documento.CrearCeldasSinBorde(tablaTotales, CeldasCabeceraTabla);
 
 	        pdf_documento.CerrarTabla(tablaTotales);
+
+	        // With a single municipality the breakdown would only repeat the row above.
+	        if(totalesMunicipio.Count>1)
+	        {
+	            RellenarTotalesMunicipio(totalesMunicipio);
+	        }
 	        ///////////////////////////////////////////////////
         }
 
@@ -429,5 +464,55 @@
             
 
         }
+
+        /// <summary>
+        /// Adds the table that breaks the totals down by municipality. Each key is a municipality
+        /// name and each value its AcumuladoParcelas.
+        /// </summary>
+        private void RellenarTotalesMunicipio(SortedList totalesMunicipio)
+        {
+            int tablaMunicipios=pdf_documento.CrearTabla(5);
+            float[] widths = new float[] { 40f, 15f, 15f, 15f, 15f };
+            pdf_documento.setAnchoDeColumnasTabla(tablaMunicipios, widths);
+
+            //alineación de las celdas
+            ArrayList tablaAlign = new ArrayList();
+            tablaAlign.Add("izquierda");
+            tablaAlign.Add("centro");
+            tablaAlign.Add("centro");
+            tablaAlign.Add("centro");
+            tablaAlign.Add("centro");
+            pdf_documento.SetAlignTabla(tablaMunicipios, tablaAlign);
+
+            //Linea vacía
+            ArrayList celdas = new ArrayList();
+            for (int i = 0; i < widths.Length; i++)
+            {
+                celdas.Add(pdf_documento.CrearDatosCelda(" "));
+            }
+            pdf_documento.CrearCeldasSinBorde(tablaMunicipios, celdas);
+
+            celdas = new ArrayList();
+            celdas.Add(pdf_documento.CrearDatosCelda(CabNombreMunicipio, ""));
+            celdas.Add(pdf_documento.CrearDatosCelda("Número Parcelas ", ""));
+            celdas.Add(pdf_documento.CrearDatosCelda(CabSupCatastral2, ""));
+            celdas.Add(pdf_documento.CrearDatosCelda(CabSupRiego2, ""));
+            celdas.Add(pdf_documento.CrearDatosCelda(CabSupPrecario2, ""));
+            pdf_documento.CrearCeldasBordesAbajo(tablaMunicipios, celdas);
+
+            foreach (DictionaryEntry entrada in totalesMunicipio)
+            {
+                AcumuladoParcelas total=(AcumuladoParcelas)entrada.Value;
+                celdas = new ArrayList();
+                celdas.Add(pdf_documento.CrearDatosCelda(entrada.Key.ToString()));
+                celdas.Add(pdf_documento.CrearDatosCelda(total.numParcelas.ToString()));
+                celdas.Add(pdf_documento.CrearDatosCelda(total.supCatastral.ToString("#,0.0000", cultura)));
+                celdas.Add(pdf_documento.CrearDatosCelda(total.supRiego.ToString("#,0.0000", cultura)));
+                celdas.Add(pdf_documento.CrearDatosCelda(total.supPrecario.ToString("#,0.0000", cultura)));
+                pdf_documento.CrearCeldasSinBorde(tablaMunicipios, celdas);
+            }
+
+            pdf_documento.CerrarTabla(tablaMunicipios);
+        }
     }//end class
 }
